The numbering rules for PopupType are attached to the wrong members. The documentation of DropDownPopup and UserInteractionWarningsPopup talks about inserting and appending popups instead of about those popups, and the summary of None explains how AlertPopup is numbered. Worse, the advice that new popups go at the end stands in front of a member that has others after it, so following it on the spot renumbers existing popups. The rules should be documented for the enum as a whole, and the real place for additions should be unmistakable. All names and values must stay as they are.

PopupType leans on implicit numbering. None is -1, AlertPopup follows with no value of its own and so becomes 0, and the members after it count up in declaration order. The position of a member is therefore its value, and anyone who extends the enum has to know that. The rules are written down, but as summaries of single members, where they document the wrong thing.

The most harmful one is the summary on UserInteractionWarningsPopup. It says that new popups go at the end so the values of existing popups do not change, yet TwoColumnBonusPopup, TriggerPackBankItemDetailsPopup and SupportDialogPopup come right after it. The comment reads like an end-of-list marker that the list has since grown past. A maintainer who takes it as the insertion point does exactly what it warns against.

To put values on it, say UserInteractionWarningsPopup is n. TwoColumnBonusPopup is then n+1 and TriggerPackBankItemDetailsPopup n+2. A popup added directly below the comment, in front of UserInteractionWarningsPopup, takes n itself and pushes those three to n+1, n+2 and n+3. Under the new text the only marker stands after InfoPopup, so if InfoPopup is m, a popup added there gets m+1 and nothing before it moves.

The other two cases are milder but have the same cause. DropDownPopup carries a summary saying that inserting a popup shifts every member after it, which tells a reader of its tooltip nothing about DropDownPopup. The summary of None spends its words on AlertPopup and the counting rule and never says what None is for. I move the rules into remarks on the enum itself, which is what they describe, and give None a summary of its own: no popup, kept at -1 so it stays outside the values of the real ones. DropDownPopup and UserInteractionWarningsPopup end up without a summary, like SelectAvatarPopup and TwoColumnBonusPopup next to them. I prefer that to inventing a description I would only be guessing from the name.

The obvious alternative is to write an explicit number on members. Numbering only a few as anchors is worse than the present state: a popup inserted ahead of an anchor makes the member just before it share the anchor's value, and C# accepts two enum members with the same value without complaint. Numbering every member would avoid shifts altogether, but it touches the whole enum and asks each later author to pick a free number by hand. The implicit scheme works as long as its rule is stated correctly and in the right place, so I keep it.

While gathering the rules I also state the two consequences the present comments leave out. Reordering members renumbers them just as insertion does, and deleting one moves everything after it down by one. For a popup that is no longer used, the remarks suggest marking it Obsolete and leaving it where it is. I also say that blank lines and member comments have no bearing on the numbers, because the grouping could otherwise tempt someone to file a new hero popup beside the existing hero ones.

At the end of the enum I add a short plain comment after InfoPopup and give InfoPopup a trailing comma. C# allows that comma, it changes no value, and it lets the next popup be appended without touching the InfoPopup line. I use an ordinary comment there and not a documentation comment, since no member follows for it to attach to, and attaching the rule to a member is the very mistake being fixed.

Nothing changes for callers. Code that opens PopupType.CalculatorPopup by name, or a close callback that takes a PopupType, compiles as before and gets the same values; only tooltips and generated documentation read differently. Whether the numbers are also kept outside the code, for instance in serialized data, still has to be checked, but the rule is worth stating correctly either way. A test worth having would pin None to -1, AlertPopup to 0 and the current value of each existing popup, so that an insertion in the middle fails at once while an addition at the end passes.

@@ -2,10 +2,34 @@
     /// <summary>
     /// Defines all possible popups.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only None has an explicit value. Every other popup takes the value of the member declared
+    /// before it plus one, so AlertPopup is 0 and the rest count up from there in declaration order.
+    /// </para>
+    /// <para>
+    /// The position of a popup is therefore its value. To keep the values of existing popups:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// Add a new popup after the last member, whatever feature it belongs to. Inserting it
+    /// between existing popups shifts every member after it by one.
+    /// </description></item>
+    /// <item><description>
+    /// Do not reorder or regroup the members.
+    /// </description></item>
+    /// <item><description>
+    /// Do not delete a popup that is no longer used, as every member after it would move down
+    /// by one. Mark it as Obsolete and leave it in its place.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// Blank lines and the comments on single members have no effect on the values.
+    /// </para>
+    /// </remarks>
     public enum PopupType {
         /// <summary>
-        /// None is -1, so AlertPopup gets 0 and every later popup counts up from there in
-        /// declaration order.
+        /// No popup. It is -1 to stay outside the values of the real popups, which start at 0.
         /// </summary>
         None = -1,
 
@@ -36,9 +60,6 @@
         BankItemsPackPopup,
 
 
-        /// <summary>
-        /// Inserting a popup shifts every member after it by one.
-        /// </summary>
         DropDownPopup,
         SelectAvatarPopup,
 
@@ -108,9 +129,6 @@
         /// </summary>
         BankItemsPackAggressivePopup,
 
-        /// <summary>
-        /// New popups go at the end so the values of existing popups do not change.
-        /// </summary>
         UserInteractionWarningsPopup,
         TwoColumnBonusPopup,
         TriggerPackBankItemDetailsPopup,
@@ -148,6 +166,9 @@
         GlobalDataProtectionPopup,
         BankItemPackDetailsPopup,
         BonusesPopup,
-        InfoPopup
+        InfoPopup,
+
+        // Add new popups directly above this comment, after the current last member.
+        // Anywhere else they change the values of existing popups (see the remarks on the enum).
     }
 }
